The gyrometer test form checks its three axes with copy-pasted code. The pass check repeats the same block six times, once per direction, and the axis-completion block three times. The only differences are which bar, reading, threshold and index slot each copy uses. A wrong bar or index in one copy would be easy to miss and hard to spot in review. Every axis should go through one shared check, with each axis supplying only its own values. What the operator sees and when the test passes must stay exactly as it is.

Today GyroCheck is one long run of near-identical blocks. For each of X, Y and Z there are two direction checks. A strict less-than against the negated threshold fills the min bar, turns it green and sets the even gyroPassed slot. A strict greater-than against the threshold does the same for the max bar and the odd slot. After those six blocks come three more that look at a pair of slots, set xPassed, yPassed or zPassed, and call PrgSetToPassState with that axis's bars and label. At the end, AllGyroPassed decides whether to set TestPassed and close the form.

None of this is wrong today, but the whole method is two templates copied nine times in all with hand-changed identifiers. Each block names its bar three times and its slot once, and each pair check names two slots, two bars and a label. A slip such as prgYmin inside an X block, or slot 3 where 2 was meant, would still compile. It would only show up when someone spins the device and watches the wrong bar go green. The form's whole purpose is this per-direction bookkeeping, so this is the code most worth making hard to get wrong.

I want one routine that checks a single axis. It takes the rounded reading, the threshold, the min and max bars, the reading label and the two slot indices, and it reports whether the axis is now complete. The six direction checks in GyroCheck shrink to two inside that routine. The three pair checks shrink to one. GyroCheck itself becomes three calls, one per axis, each followed by setting that axis's passed flag when the call returns true.

The signature mirrors the one ProgressUpdate already has, with the bar pair and explicit minPassedIndex and maxPassedIndex. Per-axis values stay in the argument list and nowhere else. The pairs in the calls are 0/1 for X, 2/3 for Y and 4/5 for Z. Those are the same slots the current blocks write, and probably the same ones DisplayCurrentReading hands to ProgressUpdate. I note that in a comment at the call site so the two places can be compared at a glance.

Inside the routine, "fill this bar to Maximum, colour it green, mark this slot" happens once for the negative direction and once for the positive one. I pull it into a small helper that takes the bar and the slot index. That leaves each direction as one condition plus one call, and makes the two directions visibly symmetric. Without the helper the routine would repeat the same three lines twice, which is the kind of near-copy I am trying to get rid of.

I considered a more thorough version. The x/y/z fields would become three-element arrays, the constructor would build arrays of bars and labels, and every per-axis place would become a loop over an axis index. That would also reach the constructor and DisplayCurrentReading. But it touches far more of the form than the problem needs and moves state other code may rest on. It also makes the pass check read through array lookups instead of named controls. Keeping xReading, xThreshold, xPassed and the named controls, and only sharing the logic, fixes the duplication where it is worst and leaves the rest as it is.

The passed flags stay as they are. The routine does not assign xPassed itself; it returns true and the caller sets the flag. Today the flag is only ever set to true inside that pair check and never cleared, so "if the check returns true, set the flag" keeps that one-way behaviour. Passing the flag by ref would also work. It would hide the assignment inside the routine, though, and ref on a bool that is only ever raised is more indirection than the job needs.

One difference in order needs a look. Today all six direction checks run first, and only then do the three pair checks run. In the new shape, X's two directions and X's pair check run first, then Y's, then Z's. The end state of a tick is the same. The pair check for an axis reads only that axis's two slots, which its own direction checks have already set by then. PrgSetToPassState touches only that axis's bars and label. Nothing one axis does feeds into another, so the interleaving cannot change which flags end up set or what the controls show. The AllGyroPassed check and the Close call stay after all three axes, exactly where they are now.

Take threshold 70 on every axis. On one tick the X reading rounds to -90 and Y and Z read 0. Today the first X block sets prgXmin to its Maximum, turns it green and sets gyroPassed[0]. Every other direction check fails, the pair checks all fail because no pair is complete, and AllGyroPassed returns false. Under the new lines the X call sets the same bar and slot, finds slot 1 still false and returns false. The Y and Z calls change nothing, and the form stays open with the same state. If a later tick reads X as 71, 71 > 70 sets slot 1. The pair is now complete, so the routine calls PrgSetToPassState for prgXmin, prgXmax and lblXread and returns true, and xPassed becomes true. Today that same tick ends in the same place by way of the separate pair block.

The boundary does not move. A reading of exactly 70 or exactly -70 fails both strict comparisons before and after, so it marks nothing. I keep the existing comment about strictness with the comparisons, now inside the shared routine. It still describes them truthfully because the operators are unchanged; only the operands are now parameters.

Once an axis has passed, its pair check keeps succeeding on every later tick, so PrgSetToPassState keeps being called and the axis flag is set again each time. That is what the present pair blocks do, since they never test whether the axis was already passed. I keep it rather than adding an early return. Skipping it would be a behaviour change, however harmless, and this work is meant to change none.

Nothing outside GyroCheck needs to change. The constructor, DisplayCurrentReading, ProgressUpdate, AllGyroPassed and timer1_Tick keep their code. The class's public surface is untouched. The constructor signature the caller uses is the same, and DisplayCurrentReading(null, null), which the tests call directly, still ends in GyroCheck with the same effects. The comment about both directions counting, possibly on different ticks, moves into the new routine's summary, where it still holds.

A test should pin down the per-axis wiring that the old copies could get wrong. Feeding X readings of -71 and then 71 should put X's reading label into its pass state while the Y and Z labels keep showing numbers. Doing the same on Y alone should leave X untouched. Readings of exactly ±70 should pass nothing. A test that drives one direction only, say Z at -100 over many ticks, should never close the form. Driving all six directions past their thresholds, across any number of ticks, should set TestPassed and close it.

The result is one place that says what passing a direction means and one place that says what completing an axis means. Three short calls state which bars, label and slots belong to each axis. The form's visible behaviour, its thresholds and the moment it closes are the same as before.

@@ -190,69 +190,17 @@
 
         private void GyroCheck()
         {
-            // The comparisons are strict, so a reading of exactly -70 or 70 against threshold 70
-            // does not pass.
-            if (xReading < (xThreshold * -1))
-            {
-                prgXmin.Value = prgXmin.Maximum;
-                prgXmin.ForeColor = Color.Green;
-                gyroPassed[0] = true;
-            }
-
-            if (xReading > xThreshold)
-            {
-                prgXmax.Value = prgXmax.Maximum;
-                prgXmax.ForeColor = Color.Green;
-                gyroPassed[1] = true;
-            }
-
-            if (yReading < (yThreshold * -1))
-            {
-                prgYmin.Value = prgYmin.Maximum;
-                prgYmin.ForeColor = Color.Green;
-                gyroPassed[2] = true;
-            }
-
-            if (yReading > yThreshold)
-            {
-                prgYmax.Value = prgYmax.Maximum;
-                prgYmax.ForeColor = Color.Green;
-                gyroPassed[3] = true;
-            }
-
-            if (zReading < (zThreshold * -1))
-            {
-                prgZmin.Value = prgZmin.Maximum;
-                prgZmin.ForeColor = Color.Green;
-                gyroPassed[4] = true;
-            }
-
-            if (zReading > zThreshold)
-            {
-                prgZmax.Value = prgZmax.Maximum;
-                prgZmax.ForeColor = Color.Green;
-                gyroPassed[5] = true;
-            }
-
-            // An axis counts as passed only after both of its directions have passed, possibly on
-            // different ticks.
-            if (gyroPassed[0] && gyroPassed[1])
-            {
+            // Every axis goes through the same check; the index pairs match the ones
+            // DisplayCurrentReading passes to ProgressUpdate. Axes do not affect each other, so
+            // checking them one after another leaves the same state as checking all directions first.
+            if (CheckAxis(xReading, xThreshold, prgXmin, prgXmax, lblXread, 0, 1))
                 xPassed = true;
-                PrgSetToPassState(prgXmin, prgXmax, lblXread);
-            }
-
-            if (gyroPassed[2] && gyroPassed[3])
-            {
+
+            if (CheckAxis(yReading, yThreshold, prgYmin, prgYmax, lblYread, 2, 3))
                 yPassed = true;
-                PrgSetToPassState(prgYmin, prgYmax, lblYread);
-            }
-
-            if (gyroPassed[4] && gyroPassed[5])
-            {
+
+            if (CheckAxis(zReading, zThreshold, prgZmin, prgZmax, lblZread, 4, 5))
                 zPassed = true;
-                PrgSetToPassState(prgZmin, prgZmax, lblZread);
-            }
 
             // Close ends ShowDialog in GyrometerTest, and the FormClosed handler stops the polling
             // timer.
@@ -261,6 +209,40 @@
                 GyrometerTest.TestPassed = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks one axis against its threshold. minPassedIndex and maxPassedIndex index gyroPassed
+        /// for the negative and positive direction, as in ProgressUpdate. Returns true once both
+        /// directions of the axis have passed, possibly on different ticks.
+        /// </summary>
+        private bool CheckAxis(int _reading, int _threshold, ProgressBar prgMin, ProgressBar prgMax, Label lblReading, int minPassedIndex, int maxPassedIndex)
+        {
+            // The comparisons are strict, so a reading of exactly -70 or 70 against threshold 70
+            // does not pass.
+            if (_reading < (_threshold * -1))
+                SetDirectionPassed(prgMin, minPassedIndex);
+
+            if (_reading > _threshold)
+                SetDirectionPassed(prgMax, maxPassedIndex);
+
+            if (gyroPassed[minPassedIndex] && gyroPassed[maxPassedIndex])
+            {
+                PrgSetToPassState(prgMin, prgMax, lblReading);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the bar of one direction, turns it green and records the direction in gyroPassed.
+        /// </summary>
+        private void SetDirectionPassed(ProgressBar prgDirection, int passedIndex)
+        {
+            prgDirection.Value = prgDirection.Maximum;
+            prgDirection.ForeColor = Color.Green;
+            gyroPassed[passedIndex] = true;
         }
 
         private void PrgSetToPassState(ProgressBar prgMin, ProgressBar prgMax, Label lblReading)
